The lives, reminder and play-lock tests each check one path with one set of numbers. The catch-up on boot is only tried for a long absence below the cap. Lives refilled in the background on resume are never checked below the cap. The reminder delay is checked for a single save. A play lock that outlasts the time away is never followed through boot, play and background to its unlock.

Add cases that pin these paths with worked numbers, so a change to the refill, reminder or lock arithmetic fails a test instead of slipping through.

The existing cases for lives, the reminder and the play lock each pick one set of starting values and follow them. That is enough to show the mechanisms exist, but it leaves most of the arithmetic unpinned. For lives, the cap is chanceMax 5 plus addChance, a refill takes 600 s, and at the cap the timer is held at 600. The tests reach the cap through in-play frames and through one resume that starts one life short of it. Nothing checks an absence shorter than the time left on the timer, a boot on a save that is already full, or a resume that refills while the save is still below the cap.

The reminder test builds one save: 4 lives, addChance 2, timer 100. From that one case, a delay formula of "timer plus 600 for each further missing life" cannot be told apart from other formulas that happen to give 1,300,000 ms for those inputs. A reminder that counted one life too many or too few would only be caught if it happened to change that single number. With addChance 0, or with a single missing life, the formula is never exercised.

The play lock test boots on a lock shorter than the time away, so the boot holds it at 1 s. It then unlocks twice in play. At the end it takes 1800 s off a 5000 s lock in the background. No case follows an ordinary lock that outlasts the absence: boot subtracts the time away, play keeps counting, the background takes more off, and the unlock finally comes in play.

I want several boot cases run through one body, so I will use an xUnit Theory with InlineData rather than a separate Fact per case. Xunit is already imported, and the values read naturally as rows. Each row gives the seconds away, the lives, addChance and timer at logout, and the expected lives and timer after boot. The row for 1500 s away from 1 life, addChance 1, timer 100, expected 4 and 400, repeats the traced case from the existing refill test. It anchors the table to a value the file already trusts.

The other boot rows each cover one path. First, 30 s away from a 100 s timer with 2 lives and addChance 0. Here the timer only runs down to 70 and no life is added, the plain subtraction path. Second, 650 s away from the same save: 100 - 650 = -550, one refill of 600 gives 50, so lives go from 2 to 3. Third, 5000 s away from a full save of 6 lives with addChance 1 and timer 50. This should stay at 6 and hold the timer at 600, matching the in-play rule that the timer is held full at the cap. Fourth, 5000 s away from 0 lives with addChance 0 and a full timer. That would cover eight refills, but the cap of 5 stops it at 5 with the timer at 600.

For the background path I need a short way to say "the game sat this long in the background". The existing lock test does it inline: pause, move logoutTime back by seconds times TicksPerSecond, resume. I will pull that into a small static helper next to BootAway and use it in the old place as well. The old check stays the same. It still asserts 3200f after 1800 s are taken off a 5000 s lock. Only the three steps become one call, and the comment about moving logoutTime is folded into the helper's summary.

The new background test for lives boots with no time away on 2 lives, addChance 0 and a 100 s timer. It checks that the boot leaves (2, 100f), then spends 650 s in the background. That should give (3, 50f), the same arithmetic as the boot row, but reached through resume. Then 51 s of play passes the 50 s left. As the existing case shows with a frame of 401 s against 400 s left, the life is added and the timer restarts at 600, so I expect (4, 600f). Finally 1300 s in the background: 600 - 1300 = -700, two refills would bring it to 500, but only one more life fits under the cap of 5. The result should be (5, 600f). So the one case covers refill below the cap, an in-play refill between pauses, and clamping on resume.

For the reminder I will also use a Theory. The rows are lives, addChance and timer at the pause, and the expected delay in milliseconds. The existing 4/2/100 row gives 1,300,000, kept as the anchor. 5 lives with addChance 1 and 250 s left is one missing life, so the delay is just the timer, 250,000 ms. 3 lives with addChance 0 and 10 s left misses two lives: 10 + 600 = 610 s, or 610,000 ms. 0 lives with addChance 0 and a full 600 s timer misses five: 600 + 4 × 600 = 3000 s, or 3,000,000 ms. Each row resumes afterwards and asserts the list is empty again, so the cancel on resume is checked for every shape of save and not just one. I compare only the when value. The text depends on SimCountry, which the existing test already covers.

The new lock test boots 100 s away from a 1000 s lock. Since 1000 - 100 stays above zero, the boot should simply leave 900f, unlike the 1 s hold when the absence is longer. A 400 s frame brings it to 500f and leaves playLockStage at 35. Then 300 s in the background through the helper gives 200f, still at stage 35. A frame of 200.5 s crosses zero, and the unlock should set the timer to -1 and move the stage from 35 to 60, as the first unlock in the existing test does. All the expected values are whole, so the float comparisons are exact, just as 3200f is exact in the current test.

I am not asserting anything about the server report in the new lock case. The existing test already pins the insertUserAction fields for an unlock. Counting requests across boot and unlock would depend on what else the boot sends, which I would rather not tie into this case. I also stay away from a lock shorter than a background absence. The boot clamps it at 1 s, but whether resume clamps the same way is not something the present tests establish, and I will not guess.

Precision is the one edge I watch. BootAway computes logoutTime from DateTime.Now.Ticks, the helper moves the stored logoutTime back, and a few milliseconds pass before the boot or resume reads it. The existing asserts of 400f after a 1500 s boot and 3200f after an 1800 s resume are exact, so the elapsed time is probably taken in whole seconds. My new values rely on that in the same way and nowhere more finely.

The file header describes BootAway, Host.Frame and Host.Pause as the tools most tests use. I will add a sentence for the background helper, so the description matches the file. No existing check is dropped or loosened. The reminder, refill, lock and debug tests keep every assertion they have.

@@ -4,7 +4,8 @@
  * play lock counts down, lifts and reports to the server, and that the debug flags clear the save
  * and then grant items. Most tests start from BootAway, which writes a save whose logout lies some
  * seconds back and boots on it. Host.Frame then adds in-play time, and Host.Pause moves the game
- * to and from the background.
+ * to and from the background. AwayInBackground pauses, moves logoutTime further back and resumes,
+ * so a stay of some seconds in the background can be written as one step.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,17 @@
         return main.saveData.data;
     }
 
+    /// <summary>
+    /// Pauses, moves logoutTime seconds further back and resumes, which stands for that many
+    /// seconds in the background.
+    /// </summary>
+    static void AwayInBackground(SaveData.Data data, int seconds)
+    {
+        Host.Pause(true);
+        data.logoutTime -= seconds * TimeSpan.TicksPerSecond;
+        Host.Pause(false);
+    }
+
     [Fact]
     public void SavedOnPauseReadBackOnNextStart()
     {
@@ -89,6 +101,42 @@
         Assert.Equal((6, 600f), (data.chancePoint, data.addChanceTimer));
     }
 
+    [Theory]
+    // Seconds away, then lives, addChance and timer at logout, then the lives and timer after boot.
+    // 30 s only runs the timer down; 650 s refills once (100 - 650 + 600 = 50); 1500 s is the
+    // traced case above; a full save stays full; 5000 s from 0 lives stops at the cap of 5.
+    [InlineData(30, 2, 0, 100f, 2, 70f)]
+    [InlineData(650, 2, 0, 100f, 3, 50f)]
+    [InlineData(1500, 1, 1, 100f, 4, 400f)]
+    [InlineData(5000, 6, 1, 50f, 6, 600f)]
+    [InlineData(5000, 0, 0, 600f, 5, 600f)]
+    public void LivesCaughtUpOnBoot(int seconds, int lives, int addChance, float timer, int wantLives, float wantTimer)
+    {
+        var data = BootAway(seconds, d => (d.chancePoint, d.addChance, d.addChanceTimer) = (lives, addChance, timer));
+        Assert.Equal((wantLives, wantTimer), (data.chancePoint, data.addChanceTimer));
+    }
+
+    [Fact]
+    public void LivesRefillInBackgroundOnResume()
+    {
+        // Cap is chanceMax 5 + addChance 0. No time away, so the boot leaves the save as written.
+        var data = BootAway(0, d => (d.chancePoint, d.addChance, d.addChanceTimer) = (2, 0, 100f));
+        Assert.Equal((2, 100f), (data.chancePoint, data.addChanceTimer));
+
+        // 650 s in the background: 100 - 650 = -550, one refill of 600 gives 50.
+        AwayInBackground(data, 650);
+        Assert.Equal((3, 50f), (data.chancePoint, data.addChanceTimer));
+
+        // 51 s in play passes the 50 s left, so one life is added and the timer restarts at 600.
+        Host.Frame(51f);
+        Assert.Equal((4, 600f), (data.chancePoint, data.addChanceTimer));
+
+        // 1300 s in the background would cover two refills, but only one more life fits under the
+        // cap, and the timer is then held full.
+        AwayInBackground(data, 1300);
+        Assert.Equal((5, 600f), (data.chancePoint, data.addChanceTimer));
+    }
+
     [Fact]
     public void ReminderOnPauseBelowCapCancelledOnResume()
     {
@@ -116,6 +164,24 @@
         // With notificationFlag set, a pause below the cap also schedules nothing, so both pauses
         // leave the list empty.
         Host.Pause(true);
+        Assert.Empty(Reminders);
+    }
+
+    [Theory]
+    // Lives, addChance and timer at the pause, then the reminder delay in milliseconds: the timer
+    // left, plus 600 s for each further missing life.
+    [InlineData(4, 2, 100f, 1300000L)]
+    [InlineData(5, 1, 250f, 250000L)]
+    [InlineData(3, 0, 10f, 610000L)]
+    [InlineData(0, 0, 600f, 3000000L)]
+    public void ReminderDelayCoversEveryMissingLife(int lives, int addChance, float timer, long when)
+    {
+        var data = BootScene.Build().saveData.data;
+        Host.Frame(0f);
+        (data.chancePoint, data.addChance, data.addChanceTimer) = (lives, addChance, timer);
+        Host.Pause(true);
+        Assert.Equal(when, Assert.Single(Reminders).when);
+        Host.Pause(false);
         Assert.Empty(Reminders);
     }
 
@@ -143,12 +209,29 @@
 
         // 1800 s in the background come off the lock on resume.
         data.playLockTimer = 5000f;
-        Host.Pause(true);
-        // Moving logoutTime back while paused stands for 1800 s in the background: 5000 - 1800 =
-        // 3200.
-        data.logoutTime -= 1800 * TimeSpan.TicksPerSecond;
-        Host.Pause(false);
+        // 5000 - 1800 = 3200.
+        AwayInBackground(data, 1800);
         Assert.Equal(3200f, data.playLockTimer);
+    }
+
+    [Fact]
+    public void PlayLockLongerThanAwayKeepsCountingUntilUnlock()
+    {
+        // 1000 - 100 stays above zero, so the boot only takes the 100 s away off the lock.
+        var data = BootAway(100, d => d.playLockTimer = 1000f);
+        Assert.Equal(900f, data.playLockTimer);
+
+        // In play the lock keeps counting down and the stage does not move yet.
+        Host.Frame(400f);
+        Assert.Equal((500f, 35), (data.playLockTimer, data.playLockStage));
+
+        // 300 s in the background come off on resume: 500 - 300 = 200.
+        AwayInBackground(data, 300);
+        Assert.Equal((200f, 35), (data.playLockTimer, data.playLockStage));
+
+        // 200.5 s in play crosses zero, so the lock lifts and the stage moves from 35 to 60.
+        Host.Frame(200.5f);
+        Assert.Equal((-1f, 60), (data.playLockTimer, data.playLockStage));
     }
 
     [Fact]
